When the platform page of the bundle wizard cannot offer any platforms, it does not say why. A failed lookup is swallowed together with its error text, a missing repository selection passes silently, and an empty repository only greys the controls out. In the first two cases the option to select platforms is not switched off either. Users should be told the reason once, when they first reach the page, including the lookup's own error text if there is one. The option to select platforms should be unavailable in all three cases. Normal loading must behave as it does now.

SetPlatformsList has three ways to end up with an empty list box, and only one of them is treated as a situation in its own right. If LoadedRepositories.SelectedRepository is null, the method clears the list and does nothing more. If GetSytemsForRepository returns false, the block that fills the list is skipped and nothing takes its place. If the lookup succeeds but m_lstPlatforms has a Count of 0, the list box and radioButtonSelectPlatforms are both disabled, but still without a word to the user.

The failed lookup is the worst of the three. The call passes strErrMsg by reference, so the lookup has a channel for explaining itself, yet the present comment on the method states outright that the text is not used. An unreadable repository therefore looks the same as one that was never selected. Somebody building a bundle has no hint that the repository needs attention, and would probably carry on without the platforms they meant to pick.

There is a second gap in the same two silent cases. Since radioButtonSelectPlatforms is not disabled there, the user can probably still choose it, and its CheckedChanged handler then sets listBoxPlatforms.Enabled to true. The result is an active but empty list, which suggests a choice that does not exist. The branch for an empty repository already has the right idea, so I want all three cases to go through the same step: disable both controls and remember why.

The timing of the message needs some care. SetPlatformsList runs while the page object is being constructed, and the wizard forms create this page themselves and hold it in a field. A message box at that point could appear before the wizard is on screen, and even for a user who never gets as far as this page. So the reason has to be stored first and shown later.

OnPaint is the obvious existing hook, since it already sets the title through m_parent.SetTitle. It is the wrong place for a dialog, though: painting happens repeatedly, and closing a box that covers the page can itself cause another paint. I would need a flag to stop the repetition. OnLoad suits this better, because a UserControl raises Load once, when it is first created visibly. One of the export forms tests whether ctrlPanel.Controls[0] is this page, so pages are probably placed in the panel as the user reaches them, which makes Load coincide with the first visit. That is worth checking by hand in each wizard.

I also consider an inline label or an error icon next to the list. Either would avoid a modal box, but a label has to fit a layout that the designer controls, and an error icon hides its text until the user hovers over it. A warning box with the caption "Select Platforms", matching the page title, needs no layout work and can hold a longer error text. Throwing from the constructor is not an option, because it would take down the whole wizard over a page that may not matter to the user.

Take a lookup that returns false with strErrMsg set to "Catalog not found". Under the present lines the list stays empty, the text is dropped and the radio button is left alone. Under the new lines the reason becomes "The platforms of the selected repository could not be read.", then a blank line and "Catalog not found", and after another blank line the sentence "Individual platforms cannot be selected for this bundle." Both controls are disabled, and the box shows that whole text on first display.

Now take a successful lookup with one platform, brand "A" and model "B". Under the present lines the condition is true and the sorting and filling block runs. Under the new lines the negated condition is false, so the same block runs as the else branch. The stored reason stays an empty string, OnLoad finds a Length of 0, and no box appears.

The lookup may return false without any text, or leave strErrMsg null, so I test it with string.IsNullOrEmpty before appending it. The general sentence then stands alone, without a dangling gap. I do not catch exceptions around the call: its contract here is a boolean plus a message, and an unexpected exception should still surface. The method's comment must change too, since its statement that the error text is not used becomes false. The constructor signature stays as it is, so the forms that create the page need no change.

A test should pin down all three empty cases: the option is disabled and the message names the right cause, with the lookup's text present when it is supplied and no blank filler when it is not. It should also confirm that leaving the page and returning does not repeat the box, and that a repository with platforms produces no box at all. Because the repository and lookup are reached through static members, this is probably easiest to verify by running the wizard.

@@ -18,6 +18,8 @@
         private Utilities.ExportData m_exportData;
         private Utilities.IWizard m_parent;
         private List<Applications.Objects.IPlatform> m_lstPlatforms;
+        // Why no platforms can be selected; empty when the list was filled.
+        private string m_strNoSelectionReason = "";
 
         public ctrlBundlePlatforms(ref Utilities.ExportData exportData, Utilities.IWizard parent)
         {
@@ -32,6 +34,20 @@
             Utilities.SharedEvents.OnExportComponentWindowNextClick += new Utilities.ButtonClickDelegate(SharedEvents_SelectPlatformsForNewBundle);
         }
 
+        /// <summary>
+        /// The list is built in the constructor, before the page is on screen. Load is raised once,
+        /// when the page is first shown, so the reason for an empty list is reported here.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            if (m_strNoSelectionReason.Length > 0)
+            {
+                MessageBox.Show(this, m_strNoSelectionReason, "Select Platforms", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -41,18 +57,35 @@
 
         /// <summary>
         /// If no repository is selected, the list stays empty and m_lstPlatforms keeps its earlier
-        /// value, which is null on the first call. The error text from the lookup is not used.
+        /// value, which is null on the first call. In that case, and also when the lookup fails or
+        /// finds no platforms, selecting is switched off and the reason is kept for OnLoad. The
+        /// error text from the lookup becomes part of that reason.
         /// </summary>
         private void SetPlatformsList()
         {
             listBoxPlatforms.Items.Clear();
 
-            if (Utilities.LoadedRepositories.SelectedRepository != null)
+            if (Utilities.LoadedRepositories.SelectedRepository == null)
+            {
+                DisablePlatformSelection("No repository is selected, so there are no platforms to show.");
+            }
+            else
             {
                 m_lstPlatforms = new List<Applications.Objects.IPlatform>();
                 string strErrMsg = "";
                 
-                if (Utilities.RepositoryOperations.GetSytemsForRepository(Utilities.LoadedRepositories.SelectedRepository, ref m_lstPlatforms, ref strErrMsg))
+                if (!Utilities.RepositoryOperations.GetSytemsForRepository(Utilities.LoadedRepositories.SelectedRepository, ref m_lstPlatforms, ref strErrMsg))
+                {
+                    string strReason = "The platforms of the selected repository could not be read.";
+
+                    // The lookup may fail without giving a text of its own.
+                    if (!string.IsNullOrEmpty(strErrMsg))
+                    {
+                        strReason += Environment.NewLine + Environment.NewLine + strErrMsg;
+                    }
+                    DisablePlatformSelection(strReason);
+                }
+                else
                 {
                     // Sorting happens before the items are added, so the list shows the platforms
                     // in the order SortList gives.
@@ -60,8 +93,7 @@
 
                     if (m_lstPlatforms.Count == 0)
                     {
-                        listBoxPlatforms.Enabled = false;
-                        radioButtonSelectPlatforms.Enabled = false;
+                        DisablePlatformSelection("The selected repository contains no platforms.");
                         return;
                     }
                     radioButtonSelectPlatforms.Enabled = true;
@@ -110,6 +142,18 @@
             listBoxPlatforms.ClearSelected();            
         }
 
+        /// <summary>
+        /// Switches off the list and the option that enables it, and keeps the reason, followed by
+        /// what it means for the bundle, until the page is shown.
+        /// </summary>
+        private void DisablePlatformSelection(string strReason)
+        {
+            listBoxPlatforms.Enabled = false;
+            radioButtonSelectPlatforms.Enabled = false;
+            m_strNoSelectionReason = strReason + Environment.NewLine + Environment.NewLine
+                + "Individual platforms cannot be selected for this bundle.";
+        }
+
         private void radioButtonSelectPlatforms_CheckedChanged(object sender, EventArgs e)
         {
             listBoxPlatforms.Enabled = true;
